The SMA contact check only proves that the configuration side of SMA answers on a server. Alerts, and the events raised for alerts, are served by a different COM class that is created separately, so a server can pass the check and still fail as soon as someone asks it for alerts. Code in this assembly should be able to say which parts of SMA a contact check must cover, including all of them, and get success only when each one can be reached. Existing two-argument checks must keep behaving exactly as they do now.

ContactSmaOnServer takes a server name and a farm name, opens a temporary ComMgr, asks GetISmaConfigurationForServer for the configuration interface, calls IsSmaEnabled on it and returns true. The result of IsSmaEnabled is ignored on purpose, because the call is there only to show that the server answers and lets us talk to it. If the configuration object comes back null the method returns false, and anything worse arrives as an exception.

The gap is in what that true means. The comment in GetISmaAlertEventsForServer says it plainly: alert events come from SmaExtensionClass, the same class as ISma, while configuration events come from SmaConfigurationClass. These are two COM classes, and each is created on the server through its own CoCreateInstanceWithCloaking call. The check touches only the configuration one, so it says nothing about whether the other can be created.

That matters because of how the answer is used. SMACommsInfo stores it in foundSma, first for the farm's default connection server and also for other servers by name, and the same class later asks for ISma, ISmaConfiguration, ISmaAlertEvents and ISmaConfigEvents. The remarks on this class also tell readers to make sure SMA has been located before using these methods. A check that covers one of two classes is a thin basis for that advice.

Take a server where the configuration class works but the extension class is not registered. Today ContactSmaOnServer("SRV1", "Farm") gets a configuration object, IsSmaEnabled completes, and the result is true. The first request for ISma on that server then fails during creation, probably with a class-not-registered error, well after the server has been accepted as good. The caller has no way to ask the earlier question more precisely.

I want the caller to name the parts it depends on. A small flags enum fits, because the parts are independent and any combination is reasonable: Configuration is 1, ConfigEvents is 2, Alerts is 4, AlertEvents is 8, and All combines them to 15. Each value corresponds to one of the existing Get methods, so the check exercises the same path the caller takes afterwards, including the proxy security step, instead of a parallel probe that could drift from it.

With that in place the example reads differently. Asking for Configuration together with Alerts gives the value 5. The configuration step runs as before and passes, the configuration events step is skipped because bit 2 is clear, and the alerts step calls GetISmaForServer, where creation of the extension class fails and the exception reaches the caller. On a server where both classes work, the same request returns true after creating one object of each class.

The obvious alternative is to make the existing check always cover everything. I reject that because it would change the answer for callers who are happy today: a server used only for configuration would stop being found, and every contact would cost extra remote creations. So the two-argument form stays and passes Configuration to the new overload. It takes the same path through the same calls, returns false for the same null and lets the same exceptions through.

Another option is separate methods, say one for the alert side and one for events. That multiplies entry points, and a caller needing two parts would open two ComMgr instances and combine the results itself. A single overload keeps one ComMgr for the whole check and one rule for the outcome: true only if every requested part is reached.

The parts differ slightly in how they can fail, and the check has to respect that. GetISmaForServer uses an as conversion, so an object that offers no ISma comes back as null and not as an exception. I need to test for that null explicitly, otherwise an unusable object would count as contacted. GetISmaAlertEventsForServer uses a hard cast, so a missing interface there throws InvalidCastException. I still compare the event interfaces with null, so that every part follows the rule configuration already has, where null means false.

Only the configuration part gets a real method call after creation. I have no equally harmless call in view for ISma or for the event interfaces, and I do not want to guess at one that might change state or demand arguments. For those parts, creating the object and getting the interface secured is the proof. That is weaker than a completed call, so the enum comments state which proof each part gets, and nobody should read more into a true than it carries.

Two argument values need a decision. Zero names no part, and without a guard the method would skip every step and return true without contacting anything, which is the worst possible answer from a contact check. A value such as 16 has a bit outside All, and ignoring it would claim success for something never tried. Both are programming mistakes, so I throw ArgumentOutOfRangeException before the ComMgr is created. The two-argument form always passes 1 and can never trigger it.

The order is fixed: configuration, configuration events, alerts, alert events. The first failure ends the check, so a server that is simply down costs one failed attempt rather than four, and the exception that surfaces is the one the configuration-only check would give whenever Configuration is among the parts. A caller who wants to know about each part separately can make one request per part. I do not return a set of reached parts, because failures already travel as exceptions here and mixing the two would blur the contract. The farm name is unused in the body today and stays so.

Several comments have to move with the behaviour. The file header says the check builds on the configuration method alone, and the method's summary says false only comes from a null configuration object; both become untrue once other parts can be requested. I also want short notes at the null-returning conversion in GetISmaForServer and at the alert events creation, since the check now leans on exactly how those two spots fail, and someone tidying them should know it. The enum and the overload can both be internal, as the method already is.

Tests should pin the parts that need no server first: zero and 16 both throw ArgumentOutOfRangeException, and All equals 15. The rest needs a machine with SMA installed. There, the two-argument call and an explicit Configuration request should agree, and All should return true. With the extension class unregistered, the two-argument call should still return true while a request that includes Alerts throws. That last pair is the one that captures the reason for the option.

@@ -3,7 +3,8 @@
  * method calls CoCreateInstanceWithCloaking, which gets the class factory from the server, sets
  * its security, creates the object and wraps it. SetComSecurity then applies packet-privacy
  * authentication with impersonation to the interface the caller will use. ContactSmaOnServer
- * builds on GetISmaConfigurationForServer and makes one call to prove the server answers. Failures
+ * builds on those methods to prove that the parts of SMA its caller names can be reached, and for
+ * the configuration part it also makes one call to prove the server answers. Failures
  * surface as exceptions from Marshal.ThrowExceptionForHR or from casts, and callers such as
  * SMACommsInfo catch and log them.
  */
@@ -21,6 +22,10 @@
     /// Use <see cref="SMACommsInfo.IsSmaAvailable"/> to ensure that SMA has been located on a server in a farm before
     /// attempting to use these methods.
     /// 
+    /// SMA is served by two COM classes, one for configuration and one for alerts, and each is created separately.
+    /// Reaching one does not show that the other can be reached, so ContactSmaOnServer can be told which parts of
+    /// SMA to check.
+    /// 
     /// SMA specific exceptions include
     ///     <see cref="SmaException"/>,
     ///     <see cref="SmaUnavailableException"/> and
@@ -57,6 +62,39 @@
 
             [PreserveSig]
             int LockServer([MarshalAs(UnmanagedType.Bool)] bool b);
+        }
+
+        /// <summary>
+        /// The parts of SMA that ContactSmaOnServer can check. Each single value stands for the
+        /// interface returned by one of the Get methods below, and values combine with bitwise OR.
+        /// </summary>
+        [Flags]
+        internal enum SmaContactParts
+        {
+            /// <summary>
+            /// ISmaConfiguration, proved by creating the object and calling IsSmaEnabled.
+            /// </summary>
+            Configuration = 1,
+
+            /// <summary>
+            /// ISmaConfigEvents, proved by creating the object and obtaining the interface.
+            /// </summary>
+            ConfigEvents = 2,
+
+            /// <summary>
+            /// ISma, proved by creating the object and obtaining the interface.
+            /// </summary>
+            Alerts = 4,
+
+            /// <summary>
+            /// ISmaAlertEvents, proved by creating the object and obtaining the interface.
+            /// </summary>
+            AlertEvents = 8,
+
+            /// <summary>
+            /// Every part listed above.
+            /// </summary>
+            All = Configuration | ConfigEvents | Alerts | AlertEvents
         }
 
         /// <summary>
@@ -136,6 +174,8 @@
                 }
             }
 
+            // An object without ISma gives null here instead of an exception. ContactSmaOnServer
+            // relies on that and reports the alerts part as not reached.
             ISma sma = comSma as ISma;
             if (sma != null)
             {
@@ -163,7 +203,8 @@
         internal static ISmaAlertEvents GetISmaAlertEventsForServer(string serverName, ComMgr comMgr)
         {
             // Alert events come from the same SmaExtensionClass as ISma, while configuration
-            // events come from SmaConfigurationClass.
+            // events come from SmaConfigurationClass. The hard cast below throws when the interface
+            // is missing, and ContactSmaOnServer lets that exception through.
             object comSma = CoCreateInstanceWithCloaking(typeof(SmaExtensionClass), serverName);
 
             ISmaAlertEvents sma = (ISmaAlertEvents)comSma;
@@ -189,17 +230,40 @@
         }
 
         /// <summary>
-        /// Returns true once IsSmaEnabled completes, whatever its result. Connection, cast or
-        /// security failures propagate as exceptions, and false only comes from a null
-        /// configuration object. The temporary ComMgr is disposed when the using block ends.
+        /// Checks the configuration part of SMA only. Use the overload that takes the parts to
+        /// check when alerts or events are needed as well.
         /// </summary>
         internal static bool ContactSmaOnServer(string serverName, string farmName)
         {
+            return ContactSmaOnServer(serverName, farmName, SmaContactParts.Configuration);
+        }
+
+        /// <summary>
+        /// Returns true once every requested part has been reached. For the configuration part
+        /// that means IsSmaEnabled completes, whatever its result. The first failure ends the
+        /// check. Connection, cast or security failures propagate as exceptions, and false only
+        /// comes from a part whose Get method returns null. The temporary ComMgr is disposed when
+        /// the using block ends.
+        /// </summary>
+        internal static bool ContactSmaOnServer(string serverName, string farmName, SmaContactParts parts)
+        {
+            // Without this check an empty request would return true with no contact made, and an
+            // unknown part would be passed over in silence.
+            if (parts == 0 || (parts & ~SmaContactParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", "At least one part of SMA must be named, and only known parts.");
+            }
+
             using (ComMgr comMgr = new ComMgr())
             {
-                ISmaConfiguration smaConfig = GetISmaConfigurationForServer(serverName, comMgr);
-                if (smaConfig != null)
-                {
+                if ((parts & SmaContactParts.Configuration) != 0)
+                {
+                    ISmaConfiguration smaConfig = GetISmaConfigurationForServer(serverName, comMgr);
+                    if (smaConfig == null)
+                    {
+                        return false;
+                    }
+
                     //
                     // a simple call like this just verifies that we have permission to
                     // communicate with sma on the server in question. if it fails, we
@@ -207,9 +271,24 @@
                     // over the network.
                     //
                     smaConfig.IsSmaEnabled();
-                    return true;
-                }
-                return false;
+                }
+
+                if ((parts & SmaContactParts.ConfigEvents) != 0 && GetISmaConfigEventsForServer(serverName, comMgr) == null)
+                {
+                    return false;
+                }
+
+                if ((parts & SmaContactParts.Alerts) != 0 && GetISmaForServer(serverName, comMgr) == null)
+                {
+                    return false;
+                }
+
+                if ((parts & SmaContactParts.AlertEvents) != 0 && GetISmaAlertEventsForServer(serverName, comMgr) == null)
+                {
+                    return false;
+                }
+
+                return true;
             }
         }
 
